The performance logger only writes its held lines to the file once every open step has been closed. If a caller starts a step and never ends it, usually because an exception skips the closing call, nothing from that point on reaches the file. That includes the lines of every later step in the same run. The log of a failing run is exactly the one worth reading, and it ends up empty apart from the separator.

When the process exits, whatever is still held should be written. Each step still open should appear as unfinished, with how long it ran.

Today `WriteLog` keeps a stopwatch per step name in `_stopWatches` and collects text in `_linesToWrite`. A call for an unknown name adds a `[START]` line and starts a stopwatch. A call for a known name stops the stopwatch, adds an `[END …]` line and removes the entry. `WriteLines` appends the collected lines to the file only when `_stopWatches.Count` drops to zero. The doc comment on `WriteLog` says this directly: lines are held in memory until every open step has ended.

The weakness is the case where a step is never ended. The speed tester nests three levels: "Test Reading All Tables", then "Reading table: …", then "Reading column: …". Suppose reading one column throws and the tester does not close its steps.

- The count never returns to zero.
- The `[START]` lines already collected stay in memory.
- Every later step in that process also just appends to the held list.

When the process ends, the file holds only the separator line the constructor wrote. The session that failed leaves the least trace. Nothing ever flushes the held lines, and no code path handles a step that is still running.

The fix hangs off the one moment that always comes for a managed process that shuts down normally: `AppDomain.CurrentDomain.ProcessExit`. The constructor already runs exactly once per process, because `Instance` creates a single object. So subscribing there registers the handler once. The handler does three things:

- stops every remaining stopwatch;
- adds an `[UNFINISHED …]` line for each, with its elapsed time and step name;
- clears `_stopWatches` and calls `WriteLines` if anything is held.

It uses the same time format as the `[END …]` lines: under 10000 ms as whole milliseconds with "ms", otherwise `TotalSeconds` with "sec". That keeps the log uniform. I move that rule into a small static helper so both kinds of line share it rather than copying the eight-line if/else. The `[END` line then reads `"[END " + FormatElapsed(sw) + "] " + stepName`, which gives exactly the same text as now. For example, a stopwatch at 1234 ms still gives "[END 1234ms] name", and one at 12.5 s still gives "[END 12.5sec] name".

Dictionary order is not defined. So the handler orders the open steps by elapsed time, longest first. The step started earliest has run longest, so outer steps come before the steps nested inside them. This matches the order of their `[START]` lines. `OrderByDescending` needs `System.Linq`, which the file does not import yet. The ordering reads each stopwatch's elapsed time once, before the loop stops them, so stopping inside the loop does not change the order.

ProcessExit fires on a different thread from the one that called `WriteLog`. The two could meet if a worker thread is still logging while the process shuts down. Both touch `_stopWatches` and `_linesToWrite`, and neither a `Dictionary` nor a `List` tolerates that. So I add a private lock object. The public `WriteLog` takes the lock and calls a private method that holds the present body unchanged. Both the exit handler and step logging then run under the same lock. Putting the existing body in its own method also avoids re-indenting the whole if/else just to wrap it in a `lock` block.

Here is an example under the new code. The tester starts "Test Reading All Tables", then "Reading table: T1", and the table read throws. At exit the file receives:

- "[START] Test Reading All Tables"
- "[START] Reading table: T1"
- an "[UNFINISHED …ms] Test Reading All Tables" line
- an "[UNFINISHED …ms] Reading table: T1" line

Today it receives nothing after the separator. Runs where every step closes behave as before. The count reaches zero, `WriteLines` runs, and at exit the handler finds no open steps and no held lines. It writes nothing, so no stray lines appear.

I considered two other ways to bound the damage. One is flushing on every `WriteLog` call. That would defeat the stated purpose of batching file writes during timed work, where each append would distort the timings being measured. The other is ending steps by timeout, but there is no sensible timeout for a logger that measures arbitrary work. Writing at exit changes nothing about behaviour during the run and only adds output in the case that loses it today.

Some cases remain. ProcessExit does not run if the process is killed or dies from a stack overflow; the lines are lost then as they are now. A step that was abandoned still occupies its name in the dictionary. The next call with that exact name is therefore treated as its end, as the class summary describes. The exit handler does not change that pairing rule. The handler does no error handling of its own, in keeping with `WriteLines` and the constructor. The class comment on `WriteLog` becomes incomplete, so I extend it to mention the flush at exit and the unfinished lines.

A test should pin down two things. First, nested start/end pairs still produce "[END …ms]" lines with the existing format, and the file is still written only when the outermost step ends. Second, the exit path works. The handler is private and ProcessExit cannot be raised safely inside a test run, so one test could call the handler by reflection. It would check that a step left open is written as an "[UNFINISHED" line after its "[START]" line, outer step before inner. The existing nesting test in the small-helpers tests uses the singleton. Any new test has to close or clear its own steps so it does not leak open steps into the others.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using TACLibrary.Config;
 
 namespace TACLibrary
@@ -17,6 +18,7 @@
         private static PerformanceLogger instance;
         private Dictionary<string, Stopwatch> _stopWatches;
         private List<string> _linesToWrite = new List<string>();
+        private readonly object _sync = new object();
 
         private PerformanceLogger()
         {
@@ -30,6 +32,10 @@
                 sw.WriteLine();
                 sw.WriteLine("==============" + DateTime.Now.ToString() + "==============");
             }
+
+            // Steps still open when the process ends would otherwise keep their lines in memory
+            // forever, so they are flushed and reported as unfinished on exit.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         private void WriteLines()
@@ -45,27 +51,51 @@
             _linesToWrite = new List<string>();
         }
 
+        // Times under 10 s are written in whole milliseconds, longer ones in fractional seconds.
+        private static string FormatElapsed(Stopwatch sw)
+        {
+            if (sw.ElapsedMilliseconds < 10000) //10 secs
+                return sw.ElapsedMilliseconds.ToString() + "ms";
+            return sw.Elapsed.TotalSeconds.ToString() + "sec";
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                // Steps started first have run longest, so outer steps come before inner ones.
+                foreach (KeyValuePair<string, Stopwatch> pair in _stopWatches.OrderByDescending(p => p.Value.Elapsed))
+                {
+                    pair.Value.Stop();
+                    _linesToWrite.Add("[UNFINISHED " + FormatElapsed(pair.Value) + "] " + pair.Key);
+                }
+                _stopWatches.Clear();
+                if (_linesToWrite.Count > 0)
+                    WriteLines();
+            }
+        }
+
         /// <summary>
         /// Steps may nest. Lines are held in memory and only appended to the file once every open
-        /// step has ended.
+        /// step has ended, or when the process exits; steps still open then are written as
+        /// unfinished with the time they ran.
         /// </summary>
         public void WriteLog(string stepName)
+        {
+            lock (_sync)
+            {
+                WriteStep(stepName);
+            }
+        }
+
+        private void WriteStep(string stepName)
         {
             Stopwatch sw;
             if (_stopWatches.TryGetValue(stepName, out sw))
             {
                 // if Dictionary contains key, it is a leave step
                 sw.Stop();
-                // Times under 10 s are written in whole milliseconds, longer ones in fractional
-                // seconds.
-                if (sw.ElapsedMilliseconds < 10000) //10 secs
-                {
-                    _linesToWrite.Add("[END " + sw.ElapsedMilliseconds.ToString() + "ms] " + stepName);
-                }
-                else
-                {
-                    _linesToWrite.Add("[END " + sw.Elapsed.TotalSeconds.ToString() + "sec] " + stepName);
-                }
+                _linesToWrite.Add("[END " + FormatElapsed(sw) + "] " + stepName);
                 
                     _stopWatches.Remove(stepName);
                     if (_stopWatches.Count == 0)
